A failed backup or restore can leave a broken file that looks like a good one. If building the zip fails partway, the chosen file is left half-written, and an earlier backup with the same name is already lost. Restore only tolerates `ZipException`. Other read errors from a damaged or truncated archive escape into the recovery screen. An entry cut short still counts as extracted, so Restore can report success for an incomplete restore. Wanted: a failed backup leaves any earlier file of that name intact. A failed restore reports false and leaves `bakout` empty.

Today `Backup` hands the target name straight to `Czipfile.CreateZip("data", zipfile)`. Whatever happens inside, the zip is written at its final place from the first byte. If zipping stops partway, for example on a locked database, a full disk or a vanished file, the user is left with a truncated zip under the chosen name. The click handler shows the error message and keeps the form open, but the broken file stays on disk.

That matters because of how names are chosen. The default name only goes down to the minute, so a second backup in the same minute suggests the same name. The save dialog also lets the user pick any existing backup to replace. CreateZip probably creates or truncates the target as it opens it. If so, the earlier good backup is destroyed before the new one exists, and a failure then leaves nothing usable under that name.

`Restore` has the mirror-image problem. It clears the files in `bakout`, calls `UnZipClass.UnZip`, and catches only `ZipException`. It then returns `CMFile.OutFileExists()`. That is a presence check: a database file that exists counts, whatever its length.

Two things go wrong with a damaged archive. First, SharpZipLib does not report every kind of damage as `ZipException`. A corrupt deflate stream can surface as the more general `SharpZipBaseException`, and a truncated file as an `IOException` such as an end-of-stream error. Neither is caught here. Each probably propagates through `PickAndRestore` into the anonymous `Shown` handler that `RestoreOnShown` attaches to the recovery screens, where nothing catches it. Second, when extraction does stop with a `ZipException`, the entry being written may already exist in `bakout`, cut short. If it was the last missing database, `OutFileExists` sees all nine names and `Restore` returns true for a restore that failed.

Take a concrete case. Suppose full.zip holds all nine databases and is cut off in the middle of the last entry's compressed data. Today, if the inflater throws `SharpZipBaseException`, `Restore` throws instead of returning. If it throws `ZipException` after the output file was opened, `Restore` returns true while `bakout` holds a truncated database. With the new lines, the extraction counts only when `UnZip` returns normally. Any of these exceptions leaves the success flag false, `bakout` is cleared, and the result is false. `PickAndRestore` then shows its "The file is not a complete backup." message, and the recovery screen closes as it already does when nothing is restored.

For the backup side, the fix I want is the usual write-aside-then-rename. `Backup` builds the zip under `zipfile + ".part"` in the same folder, so the final step is a rename on the same volume, not a copy. Only after `CreateZip` returns does it delete the old target, if present, and move the part file onto the target name. If `CreateZip` throws, the part file is deleted and the exception is rethrown unchanged. The click handler therefore still gets the same exception and shows the same `err.Message` it shows today.

A leftover part file from an earlier crashed attempt is deleted before starting, so `CreateZip` never meets a stale file under that name. I considered `File.Replace`, but it needs the target to exist already. Plain `File.Delete` plus `File.Move` covers both a new name and an existing one.

One window remains. If the process dies between deleting the old target and the move, the chosen name is left absent. Even then the complete new zip still sits beside it as the part file, which is far better than the truncated file today's code can leave. A rename failing after the delete behaves the same way, and the exception still reaches the handler's message box.

For `Restore`, I widen the catch to `SharpZipBaseException`, which `ZipException` derives from, plus `IOException`. This needs `using ICSharpCode.SharpZipLib;`, since the base exception lives in the library's root namespace, not in the Zip one. I deliberately do not catch `Exception`. Programming errors should still surface, and the comment in the code already frames the silence as being about damaged or non-zip input, not about everything.

Success now needs two things: `UnZip` returned without throwing, and `OutFileExists` is true. I do not switch to checking file lengths. The present check is presence-based, and an exception is the reliable signal of a cut-off entry, so gating on it closes the gap without inventing a notion of "complete file" the code does not have.

On failure, `bakout` is cleared again. The existing clearing loop serves both the start of a restore and the cleanup, so I move it into a small private helper in place of repeating it. This includes the part.zip case, where no exception occurs but databases are missing. Today the partial set stays in `bakout` after the false result. Afterwards nothing lingers to be mistaken for a restore later. The next `Restore` already cleared these files before extracting anyway, so the only observable difference is that the leftovers go away sooner. The helper keeps the earlier scope: only files directly in `bakout`, through `CMFile.delfile`, with no touching of subfolders.

Existing callers keep what they get. `Backup("b.zip")` still produces b.zip, now via b.zip.part, and `Restore` of it still returns true. The full.zip and part.zip assertions hold, since neither path throws, and the outcome still comes from `OutFileExists`. For none.zip, whatever `UnZip` does today with a missing file, it either returns normally with nothing extracted or throws something now caught as an `IOException`. Either way the result stays false. The recovery forms that call `RestoreOnShown` and the form created in `Form1` need nothing new. Besides the new behaviour, a caller can notice one thing: a transient `.part` file beside the target while a backup runs.

The comments that speak about this behaviour have to follow. The header gains a sentence that neither operation leaves half a result. The comments on `Backup` and `Restore` describe the write-aside step and the emptied `bakout`. The two comments in `button1_Click` are the other pair. One is the note about same-minute names, which now says an earlier file is replaced only once the new backup is complete. The other is about the form staying open on error, which now says no half-written zip is left under the chosen name.

A test should pin these down. First, restoring a truncated copy of a full backup returns false and leaves `bakout` without files, rather than throwing. Second, restoring part.zip empties `bakout`. Third, a backup over an existing name whose zipping is made to fail, for example by locking a data file, leaves the earlier zip byte-for-byte intact and no `.part` file behind.

@@ -1,13 +1,16 @@
 /*
  * Backs up the data folder into a zip and restores a zip into bakout. Backup and Restore do the
- * file work, and PickAndRestore adds the file dialog and the error message. RestoreOnShown hooks
- * PickAndRestore into a recovery screen, which closes when nothing was restored. The form itself
- * only asks for a backup file name.
+ * file work, and PickAndRestore adds the file dialog and the error message. Neither leaves half a
+ * result behind: a backup takes the place of a file of the same name only once it is complete,
+ * and a restore that fails leaves bakout empty. RestoreOnShown hooks PickAndRestore into a
+ * recovery screen, which closes when nothing was restored. The form itself only asks for a backup
+ * file name.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
+using ICSharpCode.SharpZipLib;
 using ICSharpCode.SharpZipLib.Zip;
 using RenreZa.app;
 
@@ -29,28 +32,65 @@
         }
 
         //备份到zip文件 (entries at its top level)
+        // The zip is written beside its target first and takes the target's name only when it is
+        // complete, so a failed backup neither leaves a broken zip nor destroys an earlier backup
+        // of the same name.
         internal static void Backup(string zipfile)
         {
-            new Czipfile().CreateZip("data", zipfile);
-        }
-
-        //恢复备份到bakout; true when it then holds all nine databases
+            string part = zipfile + ".part";
+            if (File.Exists(part))
+                File.Delete(part);
+            try
+            {
+                new Czipfile().CreateZip("data", part);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(part))
+                    File.Delete(part);
+                throw;
+            }
+            if (File.Exists(zipfile))
+                File.Delete(zipfile);
+            File.Move(part, zipfile);
+        }
+
+        //恢复备份到bakout; true when it then holds all nine databases, and bakout is left empty
+        //when it does not
         internal static bool Restore(string zipfile)
         {
             // Files of an earlier restore must not complete a backup that lacks them.
+            ClearBakout();
+            bool extracted = false;
+            try
+            {
+                // A damaged or non-zip file is not reported here. An archive or file error during
+                // extraction makes the restore fail, because the entry being written may stand in
+                // bakout cut short and would still count as present.
+                UnZipClass.UnZip(zipfile, "bakout" + Path.DirectorySeparatorChar);
+                extracted = true;
+            }
+            catch (SharpZipBaseException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            if (extracted && CMFile.OutFileExists())
+            {
+                return true;
+            }
+            // A partial restore must not remain to be taken for a good one.
+            ClearBakout();
+            return false;
+        }
+
+        //清空bakout (its files only)
+        private static void ClearBakout()
+        {
             if (Directory.Exists("bakout"))
                 foreach (string f in Directory.GetFiles("bakout"))
                     CMFile.delfile(f);
-            try
-            {
-                // A damaged or non-zip file is not reported here. The check that follows decides
-                // success by what was extracted.
-                UnZipClass.UnZip(zipfile, "bakout" + Path.DirectorySeparatorChar);
-            }
-            catch (ZipException)
-            {
-            }
-            return CMFile.OutFileExists();
         }
 
         //恢复屏幕: once shown, the user picks the backup; the screen closes when none is restored
@@ -84,7 +124,8 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // The default name carries the time down to the minute, so two backups made in the
-            // same minute suggest the same name.
+            // same minute suggest the same name. An earlier file under that name is replaced only
+            // once the new backup is complete.
             saveFileDialog1.FileName = "bak" + DateTime.Now.ToString("yyyyMMddHHmm") + ".zip";
             if (saveFileDialog1.ShowDialog() != DialogResult.OK)
             {
@@ -101,7 +142,8 @@
             }
             CMessageBox.ShowMsg("Complete.", 1);
             // Setting DialogResult closes a modal dialog only after a successful backup. On an
-            // error, the form stays open for another try.
+            // error, the form stays open for another try, and no half-written zip is left under
+            // the chosen name.
             this.DialogResult = DialogResult.OK;
         }
 
